The skill attack check approves an attack as soon as it would hit a single opponent, so the AI can spend an area skill on one unit while others stand elsewhere. Let whoever sets up the check optionally ask for a minimum number of opponents hit, judged per skill. Hitting every opponent left must still suffice, and setups that ask for nothing must behave as today.

The decision comes down to the last line of IsTarget: the result of GetTargetUnit is accepted when it is not null and its Count is above 0. One opponent in reach is therefore as good as five. The constructor takes only the two roots and has an empty body, so there is nowhere to say that a particular setup should hold out for a better shot. GameAIController builds this check with exactly those two arguments, and that call has to keep compiling and deciding as it does now.

I add the minimum as an optional third constructor argument with a default of 1 and keep it in a readonly field. It describes how picky this check is, not anything about one turn, so the constructor suits it better than another argument on the call that asks for a decision, which would probably pull the sibling checks into the change. The class comment promises at least one opposing unit, which is no longer the whole truth once a higher minimum is possible, so I reword it. The constructor comment says the arguments are not stored; that stays true only of the roots and needs the same care.

A plain threshold has a trap. With a minimum of 2 and a single opponent left on the board, no skill could ever reach 2, and the AI would stop using attack skills just when it should finish the fight. So hitting as many units as the opposing side still has on the board also passes. That needs a count of the units whose Stand equals the reversed stand, which I take from the units array already passed in. I assume each unit occupies one cell of that array, which still has to be checked; a unit listed in several cells would make this exception harder to meet.

Take a minimum of 2, three opponents on the board and one in reach. The present line sees Count 1 and answers true. The new condition finds 1 below 2 and also below 3, so it answers false. If that one opponent is the only one left, 1 is below 2 but equals the board count of 1, and the answer is true. With the default, any non-empty list satisfies the first comparison, so the board is not even counted.

An empty or null list is rejected before the minimum is looked at, so a minimum of 0 or a negative one behaves like 1 and never approves a skill that hits nobody. Each call judges one skillId, so I do not add up the hits of different skills; units reached by both would need to be told apart first. Tests should pin down the two-argument construction with one target, a minimum of 2 with one and with two of three opponents in reach, the last-opponent case, and a minimum of 0 with no targets.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a given unit can fire an attack skill right now and would hit at least one
- * opposing unit. DoAction scans the board for the unit whose Uid equals skillPlayer and checks
+ * Decides whether a given unit can fire an attack skill right now and would hit enough opposing
+ * units, by default at least one. DoAction scans the board for the unit whose Uid equals skillPlayer and checks
  * readiness for either its awaken skill or its normal skill. It then asks IsTarget about the
  * primary and the secondary skill, and IsTarget uses the inherited GetTargetUnit against the
  * opposite side.
@@ -11,11 +11,18 @@
 public class GameAISkillAttack : GameAISkill
 {
     /// <summary>
-    /// The arguments are not stored. The base parameterless constructor runs, so unitRoot and
-    /// fieldRoot remain null.
+    /// Number of opposing units a single skill has to hit before it is worth firing.
     /// </summary>
-    public GameAISkillAttack(UnitRootController uniRoot, FieldRootController fldRoot)
+    private readonly int minTargetCount;
+
+    /// <summary>
+    /// The roots are not stored. The base parameterless constructor runs, so unitRoot and
+    /// fieldRoot remain null. minTargetCount applies to the primary and the secondary skill
+    /// separately; values below 1 act like 1.
+    /// </summary>
+    public GameAISkillAttack(UnitRootController uniRoot, FieldRootController fldRoot, int minTargetCount = 1)
     {
+        this.minTargetCount = minTargetCount;
     }
 
     /// <summary>
@@ -85,8 +92,26 @@
             if (skill == null || skill.chainPlus > 0 && skillOrder < skill.chainPlus)
                 return false;
         }
-        List<AIUnit> targetUnit = this.GetTargetUnit(col, row, skillRange, units, stand, UnityUtility.GetReverse(stand), skillId);
+        GameUtility.UnitStand targetStand = UnityUtility.GetReverse(stand);
+        List<AIUnit> targetUnit = this.GetTargetUnit(col, row, skillRange, units, stand, targetStand, skillId);
         // GetTargetUnit returns null only when the selected handler table is missing.
-        return targetUnit != null && targetUnit.Count > 0;
+        if (targetUnit == null || targetUnit.Count == 0)
+            return false;
+        // With fewer opponents left than the minimum, hitting all of them is enough.
+        return targetUnit.Count >= this.minTargetCount || targetUnit.Count >= CountUnitsOfStand(units, targetStand);
+    }
+
+    /// <summary>
+    /// Counts the units on the board that belong to the given side.
+    /// </summary>
+    private static int CountUnitsOfStand(AIUnit[,] units, GameUtility.UnitStand stand)
+    {
+        int count = 0;
+        foreach (AIUnit aiUnit in units)
+        {
+            if (aiUnit != null && aiUnit.unit.Stand == stand)
+                ++count;
+        }
+        return count;
     }
 }
